The description keys that identify billing rows are unreliable. For a draft row, a missing movement date or description makes the whole key come back empty, so the ids are lost exactly when someone needs to find the faulty row. A checked row created from just its draft references cannot give a key at all: it fails with a null reference. The date in both keys also changes with the machine's regional settings. Each row should always give a key with its ids, leaving absent parts blank, and the date should read year/month/day with slashes everywhere.

The purpose of GetDescKey is to say which row we are talking about. It puts the ids first, then the movement date, then the description. Both row classes have one, and both fall short in cases where the key matters most, although for different reasons.

The draft row, RigoParcellazione, builds its key in a single expression inside a try block. That expression reads Data, which takes Value.Value from the movement date field and so throws InvalidOperationException when the date is empty. It also calls Trim on Descrizione, which throws when the description is null. The variable k starts as an empty string and is assigned only if the entire expression succeeds, so either gap discards everything, including IdRigoBozza and ExternalId, which were perfectly readable. The exception is traced and the caller receives an empty string.

Take a draft row with IdRigoBozza 1204, ExternalId "77", description " Consulenza " and no movement date. Today the key is the empty string. It should be "-Int.Id = 1204-Ext.Id = 77  -Date:  - Consulenza". With the date set to 5 March 2024, on a machine whose date separator is a slash, today's result is "-Int.Id = 1204-Ext.Id = 77  -Date: 2024/03/05 - Consulenza", and that must come out character for character the same afterwards.

The checked row, RigoParcellazioneChk, already handles a missing date, because its Date is nullable and it tests HasValue. Its trouble is the constructor that takes the draft id, number, date and draft row id. That constructor does not chain to the parameterless one, so no typed field is ever created. Asking such a row for its key reads ExternalId, which dereferences a field that is still null, and the call ends in a NullReferenceException. There is no try block there to hide it.

The third weakness is common to both. They format with "yyyy/MM/dd" and no culture argument. In a .NET custom format the slash is a placeholder for the current culture's date separator, not a literal character, and the current culture's calendar applies as well. Under German settings 5 March 2024 becomes "2024.03.05", and under Thai settings with the Buddhist calendar the year becomes 2567. The same row therefore gets a different key on different machines, which defeats any comparison of keys between them.

For the constructor, the natural remedy is to chain to this(), as the draft row's constructor with the same four parameters already does. The holders for the draft values are assigned in the body, after the chained constructor has run, so those four values end up as they do now. I could instead guard every typed property against a missing field, but that would spread the damage of one incomplete constructor over the whole class and would still leave setters with nowhere to store a value.

Chaining has a wider effect than the key, and I want that stated openly. Rows made this way also get their decimal separator filled in, and all their typed properties become usable where they now throw. I can think of no caller that could sensibly depend on the null reference, so I regard this as the same defect being cured rather than a separate change in behaviour.

For the draft row, the key should read the nullable value from the _data field directly instead of going through Data. I considered making Data itself nullable, but the mapper that fills the exchange object copies pExp.Data, and changing the property's type or its exception would reach well beyond a description key. So Data keeps its DateTime type and still throws on an empty date. Only the key stops depending on it. The description is trimmed when present and treated as empty when null.

Once those two sources of failure are gone, the try block has no known job left. Keeping it would preserve the habit of turning any surprise into an empty key, which is the behaviour I am trying to end. The visible consequence is that a row with no date or no description no longer writes an error trace when its key is requested. That seems right, since an incomplete row is a normal thing to describe. If one of the typed field getters could throw by itself, that exception would now reach the caller. The row's own properties read those getters without protection, so this is probably not a concern, but it is worth a quick check.

The date and the tail of the key should be written in one place. The two classes already repeat the "  -Date: " and " - " pieces and the format string, and fixing the culture separately in each invites them to drift apart again. Both derive from RigoParcellazioneFields, so a protected method on that base would be possible, but the base deals with registering fields and importing records, and this wording concerns only the two rows. A small internal static class beside them, taking the id part, the nullable date and the description, is enough and adds nothing to the public surface.

Inside it, passing CultureInfo.InvariantCulture fixes both the separator and the calendar while keeping the readable "yyyy/MM/dd" pattern. Quoting the slashes in the pattern would fix only the separator and would leave the Thai year wrong. The namespace System.Globalization is already in use for NumberFormatInfo, so nothing new has to be imported.

I am leaving the differences between the two keys alone. The checked row starts with "-App.Id = " and the draft row with "-Int.Id = " and "-Ext.Id = ", including the missing space between those two parts, because someone may be used to reading or searching that text. The checked row does not trim its description, and it stays that way. A null description there already concatenates as empty, so it needs no special handling. On a machine with slash separators and the Gregorian calendar, every key that is produced successfully today is unchanged.

Where the culture does differ, keys change on purpose. If any keys were stored on such a machine and are later compared with fresh ones, they would no longer match. The key looks like descriptive text rather than a stored identifier, but whether anything persists it still has to be checked.

Tests should pin down the draft row with a full set of values, with no date, with a null description and with neither, checking the exact text each time and in particular that both ids survive. For the checked row, one test should use the constructor with four draft values, ask for the key without an exception, then set ExternalId to "42" and Descrizione to "Fee" and expect "-App.Id = 42  -Date:  - Fee". A last pair should switch the current culture to German and then Thai, and expect 2024/03/05 from both classes. It is also worth asserting that Data still throws on an empty date, so that the key's tolerance does not leak into the property.

@@ -6,7 +6,9 @@
  * DBNull. RigoParcellazione holds a draft row with draft, practice and status data, and defines
  * the state codes used for the file and database stages. Its private nested class exports the
  * description as numbered lines, word-wrapped and padded to 50 characters, each prefixed by the
- * exported row id and trademark.
+ * exported row id and trademark. Both rows identify themselves through GetDescKey, whose date and
+ * description part is written by RigoDescKey, so the text does not depend on the culture of the
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +160,12 @@
         }
 
         /// <summary>
-        /// Sets only the draft id, number, date and draft row id holders. It does not chain to the
-        /// parameterless constructor, so no typed field is created or registered and the decimal
-        /// separator stays empty.
+        /// Chains to the parameterless constructor so the typed fields exist and the row can be
+        /// described, filled and exported like any other. Only the draft id, number, date and
+        /// draft row id holders receive a value here.
         /// </summary>
         public RigoParcellazioneChk(int pBozzaId, int pBozzaNr, DateTime pBozzaData, int pRigoBozzaId)
+            : this()
         {
             _bozzaid = pBozzaId;
             _bozzaNr = pBozzaNr;
@@ -355,13 +358,13 @@
         }
 
         /// <summary>
-        /// The date is written with "yyyy/MM/dd", where "/" is replaced by the current culture's
-        /// date separator; if Date has no value that part is empty. With ExternalId "42" and
-        /// description "Fee", the key reads "-App.Id = 42  -Date: &lt;date&gt; - Fee".
+        /// The date is written as year/month/day whatever the current culture is; if Date has no
+        /// value that part is empty. With ExternalId "42", date 5 March 2024 and description
+        /// "Fee", the key reads "-App.Id = 42  -Date: 2024/03/05 - Fee".
         /// </summary>
         public string GetDescKey()
         {
-            return "-App.Id = " + ExternalId + "  -Date: " + (Date.HasValue ? Date.Value.ToString("yyyy/MM/dd") : string.Empty) + " - " + Descrizione;
+            return RigoDescKey.Format("-App.Id = " + ExternalId, Date, Descrizione);
         }
 
         #endregion
@@ -483,6 +486,36 @@
     }
 
     /// <summary>
+    /// Writes the part of the description key that the two row classes have in common. Each class
+    /// supplies its own ids, which always come first in the key.
+    /// </summary>
+    internal static class RigoDescKey
+    {
+        private const string DATE_FORMAT = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Appends date and description to the ids. A missing date or a null description leaves
+        /// its part empty, so the ids are never lost.
+        /// </summary>
+        public static string Format(string pIds, DateTime? pData, string pDescrizione)
+        {
+            return pIds + "  -Date: " + FormatDate(pData) + " - " + pDescrizione;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps "/" as separator and the Gregorian year, so the same row
+        /// has the same key on every machine.
+        /// </summary>
+        private static string FormatDate(DateTime? pData)
+        {
+            if (!pData.HasValue)
+                return string.Empty;
+
+            return pData.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Rigo di una parcella vallarex
     /// </summary>
     [Serializable]
@@ -924,7 +957,7 @@
 
         /// <summary>
         /// Like BozzaData, this throws InvalidOperationException when the movement date field is
-        /// empty.
+        /// empty. GetDescKey reads the field directly, so it also works without a date.
         /// </summary>
         public DateTime Data
         {
@@ -1046,23 +1079,18 @@
         }
 
         /// <summary>
-        /// Data throws if the movement date is empty, and Trim throws if Descrizione is null.
-        /// Because k is assigned only after the whole expression succeeds, any failure is traced
-        /// and the method returns an empty string.
+        /// The key always carries the internal and external ids. An empty movement date or a null
+        /// description only leaves its own part blank. With IdRigoBozza 1204, ExternalId "77", no
+        /// date and description "Fee", the key reads
+        /// "-Int.Id = 1204-Ext.Id = 77  -Date:  - Fee".
         /// </summary>
         public string GetDescKey()
         {
-            string k = string.Empty;
-
-            try
-            {
-                k = "-Int.Id = " + IdRigoBozza + "-Ext.Id = " + ExternalId + "  -Date: " + Data.ToString("yyyy/MM/dd") + " - " + this.Descrizione.Trim();
-            }
-            catch (Exception ex)
-            {
-                using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
-                    tc.TraceError(ex);
-            }
+            string ids = "-Int.Id = " + IdRigoBozza + "-Ext.Id = " + ExternalId;
+            string desc = this.Descrizione != null ? this.Descrizione.Trim() : string.Empty;
+
+            // Takes the nullable value of the field, because Data throws when the date is empty.
+            string k = RigoDescKey.Format(ids, this._data.Value, desc);
             
             return k;
         }
